The EAP-related fields of the Wi-Fi network list appear on every Wi-Fi capable radio wherever their rules are used. A host that only wants to offer simple networks cannot leave them out. Give the host one option, off by default, that hides these six fields and makes them not editable. The fields must stay applicable as they are today, so that hiding them does not change how existing records are treated. SSID, password, security type, and adding or deleting records must not be affected. Nothing changes for a host that leaves the option alone.

Today one rule, Wifi_Edit, answers Visible, Applicable and Editable for all the Wi-Fi fields it is registered on, and its whole body is a call to WifiCapable. The EAP method, server certificate validation, phase 2 authentication, identity, identity password and anonymous identity are registered there next to basic fields such as the security type. The only thing that sets them apart is EnabledInCPSMode = false on their attributes.

The need follows from that. The capability answer is a property of the radio, whereas showing six enterprise-style fields is a choice the host may want to make. Since both kinds of field share one method and one return value, the class has no point where such a choice can enter. If I put a condition into Wifi_Edit itself, it would also hide the SSID and the security type, which a simple network still needs.

So the EAP fields need a rule of their own for the properties the option controls. I register Visible and Editable for the six fields on a new method, Wifi_EapFields_Edit, and take those twelve registrations off Wifi_Edit so that no field property is answered twice. The new registrations keep the same node names, EnabledInCPSMode = false, ReferSet on Radios and product version, so the two methods differ only in what they return.

Applicable deliberately stays on Wifi_Edit. Hiding a field is a matter of presentation, but declaring it inapplicable probably tells the engine that its value no longer counts for this radio, and that could affect records which already carry EAP settings. With Applicable following capability alone, a record configured for EAP is treated as before while its fields are out of sight. Moving all eighteen registrations would be simpler to read, but it would turn a display option into something that may touch data.

The option is a static property, HideEapFields, on the constraint class. The field rules are static methods that receive only a node, so there is no instance to carry a setting and no parameter I can add without disturbing the signature the engine probably expects. I phrase it as hiding rather than showing because an untouched bool is false, which gives today's behaviour without an initialiser. Other classes can set it, and the existing Wifi_Edit name and signature stay as they are.

Take a Wi-Fi capable radio outside CPS mode. At present Visible for WIFILISTDLL_IDENTITY is WifiCapable's answer, true. With the option left at false, the new rule computes true && !false, again true. With the option set to true it computes true && !true, so the field is hidden, and Editable gives false in the same way. Applicable for that field is still true in both cases, because it comes from Wifi_Edit, and Visible for WIFILISTDLL_SSID is true throughout.

Now take a radio without Wi-Fi. WifiCapable gives false, so Visible for WIFILISTDLL_IDENTITY is false today, and the new expression is false whichever way the option is set. The option can only narrow the result and never brings a field back on a radio that lacks the capability. I evaluate WifiCapable first so that this check always runs, whatever the host has chosen; if it fails for some reason, it fails just as it does now instead of being masked by the option.

There are limits worth stating in the property's comment. The EAP registrations are not used in CPS mode, so the option does nothing there, and I do not want to change that flag just to widen its reach. The property is also plain state for the whole process: setting it raises no event, and ReferSet names only Radios, so the host should set it before the constraints are evaluated. The security type probably still lists its enterprise choices while the EAP fields are hidden; filtering that list is a separate matter that I leave alone.

Several comments need to follow the change. The summary on Wifi_Edit says only "Edit", which is too thin once the rules are divided, so it should say which fields and properties it covers. The comment in its body should make clear that only Applicable is registered there for the EAP fields. The helper's summary speaks of three constraints, and there will be four. One thing still has to be checked: that the engine picks up methods by their attributes and is not bothered by a public property on a constraint class, which is probably the case.

A test should pin the four combinations of capability and option for Wifi_EapFields_Edit, with true only for a capable radio and the option off. It should also confirm that Wifi_Edit returns the same answer with the option on and off, since that is what keeps the basic fields and EAP applicability stable. A check over the attributes is useful too: each of the six names should have exactly one Visible, one Applicable and one Editable registration, all with EnabledInCPSMode = false. Because the option is static, each test has to put it back to false afterwards.

@@ -12,6 +12,15 @@
     [ConstraintSettingClassAttribute("WIFINetworksListItems", ConstraintLevel.External)]
     public static class WIFINetworksListItems_External
     {
+        /// <summary>
+        /// Set by the host to hide the EAP-related fields and make them not editable, for example
+        /// when it only offers networks that need an SSID and a password. The default is false.
+        /// It has no effect in CPS mode, where the rules for those fields are not used. Set it
+        /// before the constraints are evaluated, because changing it does not trigger a new
+        /// evaluation.
+        /// </summary>
+        public static bool HideEapFields { get; set; }
+
         /// <summary>
         /// Invoked before one new record is added to the RecSet.
         /// </summary>
@@ -45,7 +54,32 @@
         }
 
         /// <summary>
-        /// Edit
+        /// Visible and Editable rule for the EAP-related fields. Their Applicable rule stays on
+        /// Wifi_Edit, so hiding the fields does not make them inapplicable.
+        /// </summary>
+        [ReferSet("Radios")]
+        [HostNode("Visible", "WIFILISTDLL_EAPMETHODS", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_EAPMETHODS", EnabledInCPSMode = false)]
+        [HostNode("Visible", "WIFILISTDLL_VALIDATESERVERCERTIFICATE", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_VALIDATESERVERCERTIFICATE", EnabledInCPSMode = false)]
+        [HostNode("Visible", "WIFILISTDLL_PHASE2AUTHENTICATION", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_PHASE2AUTHENTICATION", EnabledInCPSMode = false)]
+        [HostNode("Visible", "WIFILISTDLL_IDENTITY", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_IDENTITY", EnabledInCPSMode = false)]
+        [HostNode("Visible", "WIFILISTDLL_IDENTITYPASSWORD", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_IDENTITYPASSWORD", EnabledInCPSMode = false)]
+        [HostNode("Visible", "WIFILISTDLL_ANONYMOUSIDENTITY", EnabledInCPSMode = false)]
+        [HostNode("Editable", "WIFILISTDLL_ANONYMOUSIDENTITY", EnabledInCPSMode = false)]
+        [ProductCPVersion(Version = "11.00.00")]
+        public static bool Wifi_EapFields_Edit(INode self)
+        {
+            // The option only narrows the result: a radio without Wi-Fi gets false either way.
+            return WifiCapable(self) && !HideEapFields;
+        }
+
+        /// <summary>
+        /// Visible, Applicable and Editable rule for the SSID, password and security type, and
+        /// Applicable rule for the EAP-related fields.
         /// </summary>
         [ReferSet("Radios")]
         [HostNode("Visible", "WIFILISTDLL_SSID")]
@@ -57,35 +91,23 @@
         [HostNode("Visible", "WIFILISTDLL_SECURITYTYPE")]
         [HostNode("Applicable", "WIFILISTDLL_SECURITYTYPE")]
         [HostNode("Editable", "WIFILISTDLL_SECURITYTYPE")]
-        [HostNode("Visible", "WIFILISTDLL_EAPMETHODS", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_EAPMETHODS", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_EAPMETHODS", EnabledInCPSMode = false)]
-        [HostNode("Visible", "WIFILISTDLL_VALIDATESERVERCERTIFICATE", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_VALIDATESERVERCERTIFICATE", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_VALIDATESERVERCERTIFICATE", EnabledInCPSMode = false)]
-        [HostNode("Visible", "WIFILISTDLL_PHASE2AUTHENTICATION", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_PHASE2AUTHENTICATION", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_PHASE2AUTHENTICATION", EnabledInCPSMode = false)]
-        [HostNode("Visible", "WIFILISTDLL_IDENTITY", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_IDENTITY", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_IDENTITY", EnabledInCPSMode = false)]
-        [HostNode("Visible", "WIFILISTDLL_IDENTITYPASSWORD", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_IDENTITYPASSWORD", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_IDENTITYPASSWORD", EnabledInCPSMode = false)]
-        [HostNode("Visible", "WIFILISTDLL_ANONYMOUSIDENTITY", EnabledInCPSMode = false)]
         [HostNode("Applicable", "WIFILISTDLL_ANONYMOUSIDENTITY", EnabledInCPSMode = false)]
-        [HostNode("Editable", "WIFILISTDLL_ANONYMOUSIDENTITY", EnabledInCPSMode = false)]
         [ProductCPVersion(Version = "11.00.00")]
         public static bool Wifi_Edit(INode self)
         {
-            // Every Wi-Fi field above follows the capability flag; the EAP-related fields are also
-            // registered with EnabledInCPSMode set to false, so this rule is not used for them in
-            // that mode.
+            // Every registration above follows the capability flag alone. For the EAP-related
+            // fields only Applicable is registered here, with EnabledInCPSMode set to false, so
+            // this rule is not used for them in that mode.
             return WifiCapable(self);
         }
 
         /// <summary>
-        /// Shared by all three constraints so that add, delete and edit always agree on whether
+        /// Shared by all four constraints so that add, delete and edit always agree on whether
         /// Wi-Fi applies.
         /// </summary>
         private static bool WifiCapable(INode self)
